On the ten-draw result panel, the draw-again button stays live while a redraw is awaiting its reply, so an impatient second tap orders another ten draws. Make it untappable until the reply arrives, and usable again whenever the panel is reopened.

Today the TenBtn listener is attached in Awake and the button is then forgotten. Each tap builds a request with the current type, times 10 and costType 1 and hands it to SendAsyn, and nothing records that an earlier request is still unanswered. On a slow connection the player sees no sign that the first tap registered, and the natural response is to tap again. Since the request carries a cost type, the second one probably spends currency too, and its results replace the first ten before they can be read.

I want to keep a reference to the button and switch its interactable flag off just before sending, then back on at the start of the reply callback. A private boolean checked at the top of OnTenBtn would also block the extra request, but the button would go on looking live while ignoring taps; interactable gives the player the disabled look that Unity buttons support. Switching it off before the send matters, because a reply delivered synchronously would otherwise release the button first and leave it locked afterwards. Releasing it ahead of the success check covers both outcomes, so a refused draw can be retried.

Take two quick taps with type 0 and a reply that arrives a second later. At present that gives two requests of times 10, twenty draws in all. With the button locked, only the first tap sends, so there are ten draws, and a third tap after the reply sends normally.

Whether SendAsyn always calls back after a lost connection still has to be checked, so OnEnable also releases the button: closing and reopening the panel recovers it. The price is that reopening during a pending request allows another one, which I accept over a button that can stay dead. The panel may also be destroyed before the reply, so the release checks the button first and the failure tip still appears. A test should pin down that the button is not interactable between send and reply, and is interactable after a success, after a failure and after reopening.

@@ -19,6 +19,10 @@
     private BonusCtrl[] bonusCtrls;
     private Text costTxt;
     /// <summary>
+    /// Redraw button, not interactable while a redraw request is waiting for its reply.
+    /// </summary>
+    private Button tenBtn;
+    /// <summary>
     /// Pool type from the last SetData call, reused by the redraw request.
     /// </summary>
     private int type;
@@ -38,8 +42,15 @@
             bonusCtrls[i - 1] = go.GetComponent<BonusCtrl>();
         }
 
-        comp.GetCtrlComponent<Button>("TenBtn").onClick.AddListener(OnTenBtn);
+        tenBtn = comp.GetCtrlComponent<Button>("TenBtn");
+        tenBtn.onClick.AddListener(OnTenBtn);
         comp.GetCtrlComponent<Button>("BackBtn").onClick.AddListener(OnBackBtn);
+    }
+
+    void OnEnable()
+    {
+        // Reopening the panel frees the button even if an earlier reply never came.
+        tenBtn.interactable = true;
     }
 
     public void SetData(int type, List<Dbase> bonusLst)
@@ -84,8 +95,15 @@
         req.Add("type", type);
         req.Add("times", 10);
         req.Add("costType", 1);
+        // Locked before sending, so that a second tap cannot order another ten draws.
+        tenBtn.interactable = false;
         GameSession.Instance.SendAsyn((int)RpcOperCode.LOTTERY_NEW_PACK, req, (res) =>
         {
+            // The panel may be destroyed before the reply arrives.
+            if (tenBtn != null)
+            {
+                tenBtn.interactable = true;
+            }
             // On failure only a tip is shown and the old results stay; on success the new list
             // replaces them.
             if (!RpcResponseUtil.IsSuccessAll(res))
